The SIEM output does not state event times consistently. When an event's time carries no kind, the JSON record gives a bare timestamp with no zone, although the CEF and HEC outputs treat the same value as local time. When an event's time is UTC, the CEF syslog frame shows the UTC clock in a field that has no zone, so it disagrees with local events. Every format should describe the same instant for the same event, otherwise receivers misplace events by the zone offset. Timestamps that are already correct must come out exactly as today.

Each formatter reads `e.Time` on its own, and each one makes its own assumption about the zone. `e.Time` is a `DateTime`, so it may be UTC, local, or of unspecified kind, and the last of these says nothing about the zone. The CEF `rt=` value and the HEC `time` value both go through `new DateTimeOffset(e.Time)`, which takes an unspecified time as local. The JSON record writes `e.Time.ToString("o")`, and that format adds an offset only when the kind is known. So two outputs settle the question and one silently leaves it open.

Take a machine at UTC+2 and an event at 14:30:00 on 5 July 2024 with unspecified kind. Today `rt=` is 1720182600000, which is 12:30 UTC, and HEC gives the same instant in seconds. The JSON `ts` is `2024-07-05T14:30:00.0000000`, with nothing after the fraction. A receiver that reads a bare timestamp as UTC, which is a common default, files the event two hours late. With the zone settled first, `ts` becomes `2024-07-05T14:30:00.0000000+02:00`, while the two epoch values stay as they are.

The CEF syslog frame has the opposite weakness. Its `MMM d HH:mm:ss` stamp has no room for a zone, as the comment above it already admits, so the reader must assume one. By convention that is the sender's local time. The present line prints whatever clock `e.Time` happens to hold. A UTC event at 12:30 on that same day yields `Jul 5 12:30:00`, while a local event for the identical instant yields `Jul 5 14:30:00`. The `rt=` inside both bodies agrees, so a single line can contradict itself. Converting to local time first makes both frames read `Jul 5 14:30:00`.

The cause is shared, so I want one place that decides what an event's time means. `EventTime` marks an unspecified value as local and returns UTC and local values untouched. Local is not a fresh guess: it is the reading that `DateTimeOffset` already applies to `rt=` and to HEC. Choosing UTC instead would move those numbers for every event without a kind, which is a far bigger change than filling in a missing offset.

I considered having the helper return a `DateTimeOffset`, since the epoch values need one anyway. The trouble is the JSON record: a UTC `DateTime` in the `o` format ends in `Z`, while a `DateTimeOffset` with zero offset ends in `+00:00`. Both name the same instant, but the text would differ for events that are right today, and something downstream may compare strings. Staying with `DateTime` keeps the `Z` and also leaves local events exactly as they are.

Calling `ToLocalTime()` directly on `e.Time` for the syslog frame is tempting and wrong. That method treats an unspecified value as UTC, so the 14:30 event above would be printed as 16:30. The conversion has to come after the kind is settled, which is why `WallClock` builds on `EventTime`. Once marked local, a value passes through `ToLocalTime()` unchanged, so the frames for local and unspecified events keep today's text. Only UTC events get a different clock there, and around midnight possibly a different day.

The RFC 5424 stamp uses `zzz`, which already writes the local offset for an unspecified time and a zero offset for a UTC one on the current runtime. I still take its value from `EventTime`, so that all the formats rest on the same rule and a later adjustment cannot miss one. Its text does not change. The two epoch computations are identical expressions, so they share `EpochMs`; HEC keeps its division by 1000.0 and therefore its fractional seconds.

Daylight saving needs a thought. An unspecified time in the repeated autumn hour is ambiguous, and marking it local does not recover which pass was meant; the runtime picks standard time, as it already does for `rt=`. The outputs at least agree with each other. A value that is already local is returned as it stands rather than rebuilt, so whatever the runtime knows about that hour is kept.

No signature changes, so the callers need nothing. The forwarder sends the RFC 5424 or CEF syslog line and posts the HEC or JSON body, and the export also uses the two syslog forms. What they can notice is the offset in JSON for times without a kind, and the local clock in the CEF frame for UTC events. Records already ingested with a bare timestamp stay where they are, so the release notes should probably mention the shift.

Tests should build one instant in all three kinds and check that JSON `ts`, `rt=` and the HEC time parse back to it. They should also pin that a UTC event still ends in `Z` in JSON, that an unspecified one carries the local offset, and that all three CEF frames show the same clock. The expected values should come from the local zone of the machine. On a build agent set to UTC the frame check passes even with the present code, so it only bites in another zone; the JSON offset check works everywhere.

@@ -62,6 +62,30 @@
 
     private static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
 
+    /// <summary>The event time with its zone settled. Every format starts
+    /// from this value, so one event names one instant whichever format
+    /// carries it. A time without a kind is taken as local; UTC and local
+    /// times pass through untouched.</summary>
+    private static DateTime EventTime(SecurityEvent e) => e.Time.Kind switch
+    {
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(e.Time, DateTimeKind.Local),
+        _                        => e.Time,
+    };
+
+    /// <summary>The event time as epoch milliseconds, for the formats that
+    /// carry a number (CEF rt= and HEC time).</summary>
+    private static long EpochMs(SecurityEvent e)
+        => new DateTimeOffset(EventTime(e)).ToUnixTimeMilliseconds();
+
+    /// <summary>The event time on this machine's clock, for stamps that have
+    /// no room for a zone.</summary>
+    private static DateTime WallClock(SecurityEvent e)
+    {
+        // ToLocalTime reads a time without a kind as UTC, so the kind has to be settled by
+        // EventTime first. A local time comes back unchanged.
+        return EventTime(e).ToLocalTime();
+    }
+
     /// <summary>One SecurityEvent → CEF:0 line (ArcSight/QRadar/Splunk).
     /// Timestamp as rt= epoch-ms; the source is mapped onto several fields
     /// for redundancy.</summary>
@@ -69,7 +93,7 @@
     {
         // A null Detail falls back to Message; an empty Detail does not. The message is capped at
         // 900 characters here and at 200 in the header.
-        var ext = $"rt={new DateTimeOffset(e.Time).ToUnixTimeMilliseconds()} " +
+        var ext = $"rt={EpochMs(e)} " +
                   $"dvchost={CefExt(host)} " +
                   $"cat={CefExt(e.Source)} " +
                   $"cs1Label=Quelle cs1={CefExt(e.Source)} " +
@@ -87,9 +111,10 @@
     {
         // PRI = facility * 8 + severity, so Critical gives 4 * 8 + 2 = 34.
         var pri = FacilityAuth * 8 + SyslogSeverity(e.Level);
-        // This timestamp carries no year or zone. Invariant culture keeps the month names in
-        // English.
-        var ts = e.Time.ToString("MMM d HH:mm:ss", CultureInfo.InvariantCulture);
+        // This timestamp carries no year or zone, and receivers take it as the sender's local
+        // time. A UTC event is therefore converted first, so that the frame agrees with the rt=
+        // value in the CEF body. Invariant culture keeps the month names in English.
+        var ts = WallClock(e).ToString("MMM d HH:mm:ss", CultureInfo.InvariantCulture);
         // The host appears twice: sanitised in the syslog frame and escaped inside the CEF
         // dvchost.
         return $"<{pri}>{ts.Replace("  ", " ")} {SafeHost(host)} {ToCef(e, host, version)}";
@@ -115,7 +140,8 @@
     public static string ToSyslog5424(SecurityEvent e, string host, string version)
     {
         var pri = FacilityAuth * 8 + SyslogSeverity(e.Level);
-        var ts = e.Time.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+        // The offset is part of this stamp, so a UTC event stays in UTC here.
+        var ts = EventTime(e).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
         var msg = e.Message + (string.IsNullOrEmpty(e.Detail) ? "" : " | " + e.Detail);
         var sd = $"[sec@32473 source=\"{SdValue(e.Source)}\" level=\"{e.Level}\" version=\"{SdValue(version)}\"]";
         // Line breaks in the message become spaces so each event stays on one line.
@@ -127,7 +153,9 @@
     public static string ToJson(SecurityEvent e, string host, string version) =>
         JsonSerializer.Serialize(new
         {
-            ts = e.Time.ToString("o"),
+            // "o" writes a zone only for a known kind: "Z" for UTC, the offset for local. A bare
+            // timestamp would leave the receiver to guess, so the kind is settled first.
+            ts = EventTime(e).ToString("o"),
             host,
             product = Product,
             vendor = Vendor,
@@ -144,7 +172,8 @@
     public static string ToHec(SecurityEvent e, string host, string version) =>
         JsonSerializer.Serialize(new
         {
-            time = new DateTimeOffset(e.Time).ToUnixTimeMilliseconds() / 1000.0,
+            // HEC takes epoch seconds; the fraction keeps the milliseconds.
+            time = EpochMs(e) / 1000.0,
             host,
             source = "sec-manager",
             sourcetype = "_json",
